SampleCalculator always divides incoming values by 100 and always labels its result "Seconds". That only fits data stored in hundredths of a second. Feeding it milliseconds, or values meant for a different unit, means writing a new calculator class. I want to be able to give it a divisor and a result unit name when I construct it. The existing constructors must keep today's behaviour exactly: divide by 100 and use "Seconds". A divisor that cannot produce meaningful numbers, such as zero, NaN or an infinity, should be rejected at construction time rather than quietly filling the result with junk.

Today the calculator's arithmetic and its labelling live in two unrelated literals. In DoCalculate, each value read from the incoming channel goes through Convert.ToDouble, is divided by the integer literal 100, and is then converted to the result channel's element type. In CreateResult, a local unitName is set to "Seconds" and passed to the CalcResult constructor. Nothing ties the two together, and nothing outside the class can change either one. The header comment and the "250 becomes 2.5" comment both describe that fixed behaviour.

So the calculator only works for a single input convention. If a source delivers milliseconds, the result is off by a factor of ten and the label is still "Seconds". The fix is to make the divisor and the unit name state of the instance, set once when it is built. The two constructors that exist now chain to a new overload that passes the old values, 100 and "Seconds". I expose those values as public constants, DefaultScaleDivisor and DefaultResultUnitName, so the defaults have one home instead of being scattered literals.

I add two constructors, one per base constructor: (name, scaleDivisor, resultUnitName) chains to base(name), and (name, calculatorContainer, scaleDivisor, resultUnitName) chains to base(name, calculatorContainer). The original two-argument constructors become `: this(...)` calls. Callers that do new SampleCalculator("Sample", calculators) still compile and still resolve to the two-argument overload, because no other overload takes two arguments, and they get the same divisor and label as before. Read-only properties ScaleDivisor and ResultUnitName report what an instance was built with. The backing fields are readonly because there is no reason for the scaling to change halfway through a stream of scans.

I considered settable properties instead of constructor parameters, since that would avoid adding overloads. The drawback is that CreateResult captures the unit name into the CalcResult. A setter called after the result exists would leave the label and the scale out of step for any data already in that result. Fixing both values at construction avoids that whole class of inconsistency. I also rejected an overridable virtual for the divisor: that still forces a subclass per unit, which is the awkwardness I am trying to remove.

Validation goes in the constructor. A divisor of 0 turns every sample into an infinity, or into NaN for a stored 0. NaN as a divisor gives NaN everywhere. An infinite divisor collapses every finite sample to zero. None of these can be meant, so CheckScaleDivisor throws ArgumentOutOfRangeException naming scaleDivisor. Negative divisors are allowed because flipping the sign is a legitimate transform. A null unit name is rejected with ArgumentNullException, while an empty string is accepted as "unitless". None of these checks can fire on the default path, because the defaults are 100 and "Seconds", so existing callers see no new exceptions.

One thing still has to be checked in Calculator. Field assignment in the new constructors runs after the base constructor returns. If the base constructor called CreateResult virtually, m_ResultUnitName would still be null at that moment. That is probably not the case, since the SampleCalculator constructors exist only to forward arguments and Initialize and CreateResult take sizes and channel infos that a constructor does not have. Still, I want to confirm it before relying on it.

Some examples. An incoming value of 250 with either existing constructor gives 250 / 100 = 2.5 today and 250 / 100.0 = 2.5 afterwards, labelled "Seconds" both times. The divisor becomes a double field rather than an int literal, but the left operand was already a double, so the quotient is the same. With new SampleCalculator("Ms", calculators, 1000, "Seconds"), the same 250 becomes 0.25 labelled "Seconds", which is correct for millisecond input. Today that result is impossible without a new class. With a divisor of 0 the constructor throws instead of producing infinities later. In every case the value still passes through Convert.ChangeType into the result channel's element type, so a float channel still gets a float.

Beyond the constructors, only a few other spots need to move. CreateResult drops its local and passes m_ResultUnitName. DoCalculate divides by m_ScaleDivisor, and its example comment now says the 2.5 comes from the default divisor. The header comment says the divisor and unit are configurable, with 100 and "Seconds" as the defaults. The channel-index pairing between incoming and result buffers, the FeedData overloads and Initialize are all untouched.

Tests should pin down several things. Both old constructors report ScaleDivisor 100 and ResultUnitName "Seconds", and still turn a fed 250 into 2.5. The four-argument overload with 1000 turns 250 into 0.25, and the created result carries the supplied unit name. Divisors of 0, NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException, and a null unit name throws ArgumentNullException. A negative divisor such as -100 turns 250 into -2.5, to show that sign flipping is deliberately allowed.

@@ -1,8 +1,9 @@
 /*
- * Minimal calculator that copies each incoming scan into its result divided by 100. Initialize
- * creates the incoming buffer that FeedData appends to, CreateResult builds the current result
- * with unit "Seconds", and DoCalculate reads every incoming channel into the result channel with
- * the same index.
+ * Minimal calculator that copies each incoming scan into its result divided by a scale divisor
+ * (100 unless another divisor is given to the constructor). Initialize creates the incoming
+ * buffer that FeedData appends to, CreateResult builds the current result with the configured
+ * unit name ("Seconds" by default), and DoCalculate reads every incoming channel into the result
+ * channel with the same index.
  */
 using System;
 
@@ -10,14 +11,43 @@
 {
 	public class SampleCalculator : Calculator
 	{
+		public const double DefaultScaleDivisor = 100;
+		public const string DefaultResultUnitName = "Seconds";
 
+		private readonly double m_ScaleDivisor;
+		private readonly string m_ResultUnitName;
 
-		public SampleCalculator(string name) : base(name)
+		public SampleCalculator(string name) : this(name, DefaultScaleDivisor, DefaultResultUnitName)
 		{		
 		}
 
-		public SampleCalculator(string name, CalculatorsContainer calculatorContainer) : base(name, calculatorContainer)
+		public SampleCalculator(string name, CalculatorsContainer calculatorContainer) : this(name, calculatorContainer, DefaultScaleDivisor, DefaultResultUnitName)
 		{
+		}
+
+		/// <summary>
+		/// Creates a calculator that divides every incoming value by scaleDivisor and labels its result with resultUnitName.
+		/// </summary>
+		public SampleCalculator(string name, double scaleDivisor, string resultUnitName) : base(name)
+		{
+			m_ScaleDivisor = CheckScaleDivisor(scaleDivisor);
+			m_ResultUnitName = CheckResultUnitName(resultUnitName);
+		}
+
+		public SampleCalculator(string name, CalculatorsContainer calculatorContainer, double scaleDivisor, string resultUnitName) : base(name, calculatorContainer)
+		{
+			m_ScaleDivisor = CheckScaleDivisor(scaleDivisor);
+			m_ResultUnitName = CheckResultUnitName(resultUnitName);
+		}
+
+		public double ScaleDivisor
+		{
+			get { return m_ScaleDivisor; }
+		}
+
+		public string ResultUnitName
+		{
+			get { return m_ResultUnitName; }
 		}
 
 		public override void Initialize(long sizeInScans, double sampleRate, DataChannelInfo[] channelInfos)
@@ -28,8 +58,7 @@
 
 		public override void CreateResult(long sizeInScans, double sampleRate, DataChannelInfo[] channelInfos, DateTime dateTime, CalcResultDrawSettings drawSettings)
 		{
-			string unitName = "Seconds";
-            m_CurrentResult = new CalcResult(this, dateTime, unitName, sizeInScans, sampleRate, channelInfos, drawSettings);
+			m_CurrentResult = new CalcResult(this, dateTime, m_ResultUnitName, sizeInScans, sampleRate, channelInfos, drawSettings);
 		}
 
 
@@ -43,11 +72,11 @@
 				{
 					double data;
 
-                    // e.g. a stored 250 becomes 2.5. Result channels are addressed by the same
-                    // index as incoming channels, so both buffers need the same channel count.
-                    // The quotient is stored in the result channel's element type (a float
-                    // channel does not take a double).
-                    data = Convert.ToDouble(m_IncommingDataBuffer.DataChannels[channelIndex].GetData(scanIndex)) / 100;
+                    // e.g. with the default divisor of 100 a stored 250 becomes 2.5. Result
+                    // channels are addressed by the same index as incoming channels, so both
+                    // buffers need the same channel count. The quotient is stored in the result
+                    // channel's element type (a float channel does not take a double).
+                    data = Convert.ToDouble(m_IncommingDataBuffer.DataChannels[channelIndex].GetData(scanIndex)) / m_ScaleDivisor;
                     DataChannel resultChannel = calcResultToFill.DataBuffer.DataChannels[channelIndex];
                     resultChannel.AddData(Convert.ChangeType(data, resultChannel.ChannelInfo.ElementType));
 				}
@@ -81,5 +110,20 @@
 			m_IncommingDataBuffer.AddData(oneDataEpoch, numberOfScans);
 			return true;
 		}
+
+		private static double CheckScaleDivisor(double scaleDivisor)
+		{
+			if (scaleDivisor == 0 || double.IsNaN(scaleDivisor) || double.IsInfinity(scaleDivisor))
+				throw new ArgumentOutOfRangeException("scaleDivisor", scaleDivisor, "The scale divisor must be a finite, non-zero number.");
+
+			return scaleDivisor;
+		}
+
+		private static string CheckResultUnitName(string resultUnitName)
+		{
+			if (resultUnitName == null) throw new ArgumentNullException("resultUnitName");
+
+			return resultUnitName;
+		}
 	}
 }
